The validation list page reads the user's routes, the branch office code, the local route info and the payment terms only once, when it is created. If that local data is not there yet, for example because it has not been downloaded, the page keeps empty lists and an empty payment-term picker for as long as it lives, even after the data arrives.

When the user returns to the page, whatever was still missing should be picked up. Data already loaded must stay as it is, and a branch office chosen or cleared since then must not be overwritten.

The constructor of ValidationListPage does all the local loading in one go. It assigns _routes from GetUserRoutesList, desiredBranchOffice from Settings.BranchOfficeCode, _routeInfos from the route info repository, and the ItemsSource of PayTermFilterPicker from the payment condition repository. OnAppearing only calls its base, so nothing here looks at any of those sources a second time.

That is fine as long as the local database and the settings are filled before the page is built. The edge case is a page built too early. An empty table is a perfectly valid answer from a repository, so no error shows up; the page simply holds on to the empty answer. The cause is that the code treats "nothing there yet" the same as "loaded".

Take the payment terms. Suppose the table is empty when the page is constructed and holds three terms by the time the user navigates away and comes back. Under the present lines the picker gets an empty list in the constructor and still has it on the second visit. With the new lines OnAppearing finds the picker's source empty, asks the repository again and hands over the three terms.

The obvious alternative is to reload everything each time the page appears. I don't want that, because giving a picker a new ItemsSource can drop the selection the user has made, and every return to the page would repeat queries whose results are already in hand. Moving the loading out of the constructor altogether is no better, since other code in the class may count on the fields being set once construction is done. So I keep the constructor load and add a second chance only for what came back empty.

Both moments can share one method, LoadMissingLocalData. In the constructor nothing has been read yet, so it does the full load in the same order as today: routes, branch office, route info, payment terms. In OnAppearing it skips every list that has items. The null check on the picker stays, because the element may be absent. The parameterless constructor keeps its shape, which matters because the navigation service has this page registered as the view for ValidationListViewModel.

The emptiness test needs to cover both null and a list without items, and it should not depend on the exact collection type each repository returns. A small helper over the non-generic IEnumerable does that for the two fields and for the picker's source alike, at the price of one using directive. It leaves the loop at the first item, so a long list costs nothing extra.

The branch office needs more care than the lists, because it is a filter value and not just source data. The field comment says these values may be changed elsewhere, so an empty desiredBranchOffice on a later visit might mean that somebody cleared the filter on purpose. Checking only for an empty string would put the stored code back against the user's wish. I therefore remember in branchOfficeLoaded whether Settings has ever supplied a code, and read it again only if it has not and the field is still empty.

With values: if Settings.BranchOfficeCode is "" at construction and "07" on the next visit, today desiredBranchOffice remains "", while the new lines turn it into "07". If the code is "07" from the start and the filter is later cleared to "", the flag is already true and the field stays "". If the setting starts out blank and the user picks "12" before it arrives, the field is no longer empty, so "12" survives. A null setting is still stored as null, exactly as the plain assignment does now.

There are limits I accept. A page that stays on screen while the data arrives does not refresh until it next appears; reacting at once would need some signal from whatever does the download, and that is a larger change. A user who truly has no routes costs one more lookup per visit, including the first appearance right after construction, which should be cheap against a local database. It still has to be checked whether any other control holds on to the old empty _routes instance, since the field gets a new list rather than a refilled one.

Tests should pin down the second visit. With repositories that return nothing at first and items later, the routes, the route info and the picker should be filled after the second appearance. With repositories that return items at once, appearing again should make no further calls and should leave the picker's selection alone. The three branch office sequences above deserve a case each, because the cleared filter is the one a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Sets up a page that lists invoices for validation. The constructor resolves its repositories and
  * services from ViewModelLocator, builds an InvoiceListViewModel from the current user and those
  * services, and makes it the page's BindingContext. It then loads the user's routes, the branch
- * office code and the local route info. Last, it fills the payment-term filter picker and hooks a
- * filter predicate into the data grid filter.
+ * office code, the local route info and the payment-term filter picker. Last, it hooks a filter
+ * predicate into the data grid filter. Local data that was still missing at that point is looked up
+ * again each time the page appears.
  */
 using Acr.UserDialogs;
 using DrameVik.Models;
@@ -23,6 +24,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,11 +44,16 @@
         IStoreRepository _storeRepository;
 
         /// <summary>
-        /// Defaults until changed elsewhere: route code 0, and an empty branch office until the
-        /// constructor reads it from Settings.
+        /// Defaults until changed elsewhere: route code 0, and an empty branch office until
+        /// LoadMissingLocalData reads one from Settings.
         /// </summary>
         private int selectedRouteCode = 0;
         private string desiredBranchOffice = "";
+        /// <summary>
+        /// True once Settings has supplied a branch office code. From then on an empty
+        /// desiredBranchOffice is a deliberate choice and is left alone.
+        /// </summary>
+        private bool branchOfficeLoaded = false;
 
         Store _selectedStore;
         RouteInfo _selectedRoute;
@@ -80,16 +87,8 @@
             // resolving its own.
             InvoiceListViewModel invoiceListViewModel = new InvoiceListViewModel(_currentUser, _invoiceRepository, _userDialogs, _dataContextManagerService, _context, _currentSessionService, _networkService);
             BindingContext = invoiceListViewModel;
-            // Routes are looked up by Settings.UserId, so they follow whichever user is stored in
-            // local settings.
-            _routes = _userRepository.GetUserRoutesList(Settings.UserId);
-            desiredBranchOffice = Settings.BranchOfficeCode;
-            _routeInfos = _routeInfoRepository.LoadFromLocalDatabase();
-
-
-            // Load Filters
-            if (PayTermFilterPicker != null)
-                PayTermFilterPicker.ItemsSource = _paymentConditionRepository.LoadFromLocalDatabase();
+            // Nothing has been read yet, so this first call loads everything.
+            LoadMissingLocalData();
 
 
             // The class's own Filter method is wrapped as a Predicate<object> and assigned to the
@@ -114,11 +113,49 @@
         }
 
         /// <summary>
-        /// Both lifecycle overrides only call the base implementation.
+        /// Reads the local data the page does not have yet. The local database and the settings can
+        /// still be empty when the page is created, so anything that came back empty is read again
+        /// on the next call, while data that is already loaded stays untouched.
+        /// </summary>
+        private void LoadMissingLocalData()
+        {
+            // Routes are looked up by Settings.UserId, so they follow whichever user is stored in
+            // local settings.
+            if (HasNoItems(_routes))
+                _routes = _userRepository.GetUserRoutesList(Settings.UserId);
+
+            if (!branchOfficeLoaded && string.IsNullOrEmpty(desiredBranchOffice))
+            {
+                desiredBranchOffice = Settings.BranchOfficeCode;
+                branchOfficeLoaded = !string.IsNullOrEmpty(desiredBranchOffice);
+            }
+
+            if (HasNoItems(_routeInfos))
+                _routeInfos = _routeInfoRepository.LoadFromLocalDatabase();
+
+            // A filled picker keeps its source, so the user's selection is not lost.
+            if (PayTermFilterPicker != null && HasNoItems(PayTermFilterPicker.ItemsSource))
+                PayTermFilterPicker.ItemsSource = _paymentConditionRepository.LoadFromLocalDatabase();
+        }
+
+        static bool HasNoItems(IEnumerable items)
+        {
+            if (items == null)
+                return true;
+
+            foreach (var item in items)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives local data that was missing on an earlier visit another chance to load.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadMissingLocalData();
         }
 
         protected override void OnDisappearing()
